The JDE XML parser repeats two reading steps. Isolating a child element and building an item from it is spelled out separately for memory scopes and for composite children. The rule for the optional Size attribute is likewise copied between struct and object items. Anyone who corrects one copy has to remember the other, and the position of the outer reader depends on getting this right. Each step should exist in one place, with the parser otherwise behaving exactly as today: same items, same skipped children, same byte sizes, same access types, same public entry points.

Two steps in this parser are written out twice. The first is the way a child element becomes an item: open a subtree reader, call Read once so it sits on the element, hand it to CreateItemFromXml, do something with the result, then close. The memory reader does this for scopes, and the composite reader does it for every start element. The second is the Size attribute, which the struct and object readers fetch, test and convert with identical statements that differ only in the variable receiving SetByteSize.

The child step matters more, because it carries a rule about position. The outer reader must end up on the end of the child it has just handed out, otherwise the next Read could land inside that child and a grandchild could be taken for a sibling. At present that guarantee depends on each copy disposing its subtree reader properly, and the explanation sits as a comment in only one of the two blocks I am replacing. I want the rule and its explanation next to a single implementation.

So I introduce a private generic method, ReadChildItem, which owns the subtree reader from start to finish and returns the created item or null. It is generic because the two users ask for different things: the memory reader wants a StxScopeItem and nothing else, while the composite reader accepts any StxBaseItem. The composite reader currently uses the non-generic CreateItemFromXml, whose body simply forwards to the generic one with StxBaseItem, so asking for StxBaseItem directly gives the same call.

I deliberately leave what happens to the child with each caller. The memory reader adds the scope straight to Children, whereas the composite reader goes through Insert and then copies the access type of Children[0] to itself. Those are real differences, and folding them into the shared method would need a flag or a callback, which would be harder to follow than the repetition it removes. The shared part ends where the item has been made.

Both current blocks also call Close on the subtree reader explicitly just before the using block ends. Disposing an XmlReader closes it if it is not already closed, so the explicit call adds nothing. In the new method the return sits inside the using block, and disposal happens on the way out, whether CreateItemFromXml gives back an item, gives back null or throws. The outer reader therefore reaches the same position in each of those cases.

One ordering detail does shift. Today Insert, the Children.Add call and the access type assignment run while the subtree reader is still open; afterwards they run once it has been disposed. None of them receives a reader, so they cannot depend on it being open. The only case where this could show is malformed XML that makes closing the subtree reader throw: the child would already be attached today and would not be attached afterwards. The exception leaves the method either way, and the half-read parent is then probably thrown away, so I accept that.

Take a composite with two children, A and B, where A itself contains an element C. Under the present lines the subtree reader covers A including C, A is inserted, closing moves the outer reader to the end of A, and the next start element it meets is B. Under the new lines ReadChildItem covers the same range, returns A, and has already moved the outer reader to the end of A before Insert runs; B is again next. If A cannot be created, the result is null in both versions, nothing is inserted, and B is still reached.

The access type copy has to stay outside the null check. It currently runs whenever the composite has children, even when the child just read turned out to be null, and I keep that shape rather than tucking it under the insertion. It would be tempting to merge the two conditions, but that would change when the assignment runs, and this work is not about that rule. The comment explaining it moves along unchanged apart from its indentation.

For Size I add TryReadByteSize, which returns false for a missing or empty attribute and otherwise hands back the converted number. With Size="16" both readers today pass JVConvert.toInt("16"), presumably 16, to SetByteSize; afterwards the same conversion happens once in the shared method and the same number is passed on. With Size="" or no Size at all, SetByteSize is not called today and is not called afterwards. Text that is not a number still goes to the same JVConvert.toInt overload, so whatever that does with it stays as it is.

I considered going further and merging the struct and object readers into one method, since both finish by reading their members as a composite. That would need a common type that offers SetByteSize, and whether one exists would have to be checked first. Sharing only the attribute rule avoids the question and keeps each reader's own typed parameter. The out value is an int, which fits how I expect JVConvert.toInt to be declared, and the compiler settles that point immediately.

Nothing public changes. TagDBFile calls CreateItemFromXml with StxScopeItem and with StxMemoryItem, passing a null parent, and those calls keep their signature and meaning. Both new methods are private, so no other class can start relying on them. Next to the memory branch I shorten the comment, because the remark about closing the subtree reader now belongs to the shared method; what remains there, that only scopes are kept and that they bypass Insert, is still specific to that branch.

Tests should pin the behaviour that sharing could disturb. One should read a composite whose first child has nested elements and check that its sibling follows at the right level. Another should place an element of unknown type between two good ones and expect exactly the two good ones. For a memory element, a non-scope entry should be skipped while a later scope is kept. Finally, struct and object items should each be read with a numeric Size, an empty one and none, expecting the same byte size handling from both.

@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        /// Creates the item for the element the reader is on through a subtree reader. Disposing
+        /// that reader leaves the outer one on the element's end, so its next Read cannot land on a
+        /// grandchild. Returns null when the child has to be skipped.
+        /// </summary>
+        private static TStxItemType ReadChildItem<TStxItemType>(XmlReader reader,
+            StxCompositeBaseItem parent, TagDBFile tagDBFile) where TStxItemType : StxBaseItem
+        {
+            using (var subReader = reader.ReadSubtree())
+            {
+                subReader.Read();
+                return CreateItemFromXml<TStxItemType>(subReader, parent, tagDBFile);
+            }
+        }
+
+        /// <summary>
         /// Returns false when nothing can be read. Leaves only get their string length. Composites
         /// go to the first specialised reader whose cast is non-null, in the order array, memory,
         /// struct, object, and otherwise to the plain composite reader; a null cast makes a reader
@@ -388,18 +403,11 @@
 
                         case StxItemConstants.STXCompositeBaseItemElementName:
                             // Only a StxScopeItem is kept, and it is added to Children directly
-                            // rather than through Insert. Closing the subtree reader leaves the
-                            // outer reader on that element's end.
-                            using (var subReader = reader.ReadSubtree())
+                            // rather than through Insert.
+                            var scopeItem = ReadChildItem<StxScopeItem>(reader, memoryItem, tagDBFile);
+                            if (scopeItem != null)
                             {
-                                subReader.Read();
-                                var item = CreateItemFromXml<StxScopeItem>(subReader, memoryItem, tagDBFile);
-                                if (item != null)
-                                {
-                                    memoryItem.Children.Add(item);
-                                }
-
-                                subReader.Close();
+                                memoryItem.Children.Add(scopeItem);
                             }
 
                             break;
@@ -417,6 +425,18 @@
         }
 
         /// <summary>
+        /// Returns false when the optional Size attribute is missing or empty.
+        /// </summary>
+        private static bool TryReadByteSize(XmlReader reader, out int byteSize)
+        {
+            var sizeAttribute = reader.GetAttribute("Size");
+            var hasSize = !string.IsNullOrEmpty(sizeAttribute);
+            byteSize = hasSize ? JVConvert.toInt(sizeAttribute) : 0;
+
+            return hasSize;
+        }
+
+        /// <summary>
         /// Applies the optional Size attribute as byte size, then reads the members as composite
         /// children.
         /// </summary>
@@ -427,10 +447,9 @@
                 return false;
             }
 
-            var structSize = reader.GetAttribute("Size");
-            if (!string.IsNullOrEmpty(structSize))
-            {
-                structItem.SetByteSize(JVConvert.toInt(structSize));
+            if (TryReadByteSize(reader, out var byteSize))
+            {
+                structItem.SetByteSize(byteSize);
             }
 
             return ReadCompositeItem(reader, structItem, tagDBFile);
@@ -446,10 +465,9 @@
                 return false;
             }
 
-            var structSize = reader.GetAttribute("Size");
-            if (!string.IsNullOrEmpty(structSize))
-            {
-                objectItem.SetByteSize(JVConvert.toInt(structSize));
+            if (TryReadByteSize(reader, out var byteSize))
+            {
+                objectItem.SetByteSize(byteSize);
             }
 
             return ReadCompositeItem(reader, objectItem, tagDBFile);
@@ -471,24 +489,18 @@
             {
                 if (reader.IsStartElement())
                 {
-                    using (var subReader = reader.ReadSubtree())
+                    var childItem = ReadChildItem<StxBaseItem>(reader, item, tagDBFile);
+                    if (childItem != null)
                     {
-                        subReader.Read();
-                        var childItem = CreateItemFromXml(subReader, item, tagDBFile);
-                        if (childItem != null)
-                        {
-                            item.Insert(childItem);
-                        }
-
-                        if (item.HasChildren())
-                        {
-                            // After each child, the composite takes the access type of
-                            // Children[0], overriding any Access attribute it had; an array whose
-                            // first element is Register becomes Register.
-                            item.StxAccessType = item.Children[0].StxAccessType;
-                        }
-
-                        subReader.Close();
+                        item.Insert(childItem);
+                    }
+
+                    if (item.HasChildren())
+                    {
+                        // After each child, the composite takes the access type of
+                        // Children[0], overriding any Access attribute it had; an array whose
+                        // first element is Register becomes Register.
+                        item.StxAccessType = item.Children[0].StxAccessType;
                     }
                 }
             }
